Value objects can be compared for equality but cannot be ordered. There is no base-level comparison, so sorting a list of them fails at runtime. Writing `a < b` on two capacities, weights or voltages does not compile, and each subclass would have to write its own comparison logic. The base class should give every value object a consistent ordering built from the same components it already uses for equality, with the first component taking priority. It should behave predictably when a side is null, when the types differ, and when a component has no natural order.

Today the base class does one thing well. It turns the ordered sequence from `GetEqualityComponents` into equality. `Equals(ValueObjectBase)` rejects null and differing concrete types, then runs `SequenceEqual` over the two component sequences. `==` and `!=` route through `Equals`. It implements nothing for ordering: the declaration lists only `IEquatable<ValueObjectBase>`. A `List<T>.Sort()` or `OrderBy(x => x)` over value objects therefore ends in an `InvalidOperationException` from the default comparer, and the relational operators do not exist at the base level.

The program clearly has many quantity-like value objects, such as capacity, weight, voltage, percent, frequency and flow volume. For these, "bigger than" is a natural domain question. Without a shared ordering, each of them would probably grow its own `CompareTo` and operators, each one again deciding how to treat null and mixed types. The information needed for a sensible default is already here. The components are enumerated in a fixed order, and the existing comment states that order must match between instances. So ordering belongs in the base class, next to equality, and driven by the same sequence.

One alternative is an abstract `CompareToCore`, in the style of `GetHashCodeCore`. That would force every existing subclass to implement it at once, and none of them does today, so the build would break across the whole folder. Another is a separate comparer class. It would leave `Sort()` and `<` still unusable on the types themselves. A lexicographic comparison over the existing components needs nothing from subclasses, and any subclass that wants a different order can still declare its own more specific operators. Overload resolution prefers an operator on `Weight, Weight` over one on `ValueObjectBase, ValueObjectBase`.

I will add `IComparable<ValueObjectBase>` and the non-generic `IComparable` to the declaration. The generic `CompareTo` will walk both component enumerators in step. At each position it compares the two components and returns the first non-zero result. If one sequence ends first, the shorter one sorts first. Comparing `hasLeft` with `hasRight` as booleans does this directly: both false gives 0, true against false gives a positive value, and false against true gives a negative one. I use the enumerators rather than materialising lists because `SequenceEqual` already consumes the sequences lazily, and nothing suggests they are expensive.

For a single component, null sorts lowest and two nulls are equal. Otherwise, if the left component implements `IComparable`, its `CompareTo` decides. Since `ValueObjectBase` itself becomes `IComparable`, a value object nested as a component is handled recursively for free. A component with no natural order, such as a plain object or a collection, cannot be ordered honestly. I throw an `InvalidOperationException` that names the component type rather than inventing an order by hash or by string form. Components of mixed runtime types at the same position, such as an int against a double, will make the primitive's own `CompareTo` throw an `ArgumentException`. I leave that as the framework behaves.

Type mismatches at the top level mirror `Equals`. Equality already treats a different concrete type as never equal, so ordering across types has no meaning. `CompareTo` throws `ArgumentException` for it rather than returning an arbitrary sign. A null argument returns 1, following the usual `IComparable` convention that every instance is greater than null. The non-generic overload returns 1 for null and throws for a non-value-object argument. It is an explicit interface implementation so it does not clutter the public surface next to the typed overload.

The operators `<`, `<=`, `>` and `>=` need a null-tolerant entry point, because `left.CompareTo` cannot be called on a null left side. A small private `Compare` treats two nulls as 0 and a null left as -1, and otherwise delegates. So `null < x` is true, `null <= null` is true and `null < null` is false, consistent with how `==` treats two nulls as equal through `object.Equals`.

Some comments also need updating. The class summary should mention ordering. The doc on `GetEqualityComponents` should state that the enumeration order now also sets sort priority and that components must be `IComparable` for ordering to work. The section banner and the inline comment in `Equals` about component order should reflect the second use of that order. `ToString`, the hash code path and `IsNull` stay as they are.

Consider two instances of one subclass with components (1, "A") and (1, "B"). Today, sorting them throws because neither implements `IComparable`, and writing `x < y` does not compile. With the new code, the first components give `1.CompareTo(1)`, which is 0. The second give `"A".CompareTo("B")`, which is negative, so `x < y` is true and a sort puts x first. String `CompareTo` is culture-sensitive, which is probably acceptable for unit or label components but worth noting. As a second case, take (1) against (1, 2). The first position ties, then the left enumerator ends while the right still has an element, so `false.CompareTo(true)` is negative and the shorter instance sorts first.

Consistency with equality holds where it matters. Two instances of the same type with component-wise equal `IComparable` values get 0 from `CompareTo` and true from `Equals`. An instance compared with itself short-circuits to 0 through `ReferenceEquals` without enumerating. Existing callers are unaffected. Nothing that compiled before changes meaning, and subclasses that override `ToString`, `GetHashCodeCore` or `IsNull` keep doing so.

Tests should pin several behaviours. Ordering should follow the first differing component, and a shorter sequence should sort before a longer one with the same prefix. Null components should sort lowest, and null operands should behave as described under the operators. Comparing two different concrete types should throw `ArgumentException`. A component without `IComparable` should throw `InvalidOperationException`. `List.Sort()` over a mixed-order list of one subclass should produce ascending order. A subclass that declares its own typed `<` should still have that operator chosen over the base one.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 値オブジェクトの共通基盤クラス。
     /// Equatable 型の比較規約に従い、<c>Equals</c> / <c>==</c> / ハッシュコード計算を統一的に扱うための抽象基底クラス。
+    /// あわせて等価性コンポーネントに基づく順序比較（<c>CompareTo</c> / <c>&lt;</c> / <c>&gt;</c> など）も提供します。
     /// </summary>
     /// <remarks>
     /// このクラスは DDD（ドメイン駆動設計）における **値オブジェクト (Value Object)** の基盤として設計されています。
@@ -14,10 +15,12 @@
     /// このクラスは Domain 層に属し、ビジネスロジックを含まない純粋な構造定義として機能します。
     /// </remarks>
     public abstract class ValueObjectBase
-        : IEquatable<ValueObjectBase>
+        : IEquatable<ValueObjectBase>, IComparable<ValueObjectBase>, IComparable
     {
         /// <summary>
         /// 値の等価性に使用されるコンポーネント（属性値）を返します。
+        /// 列挙順は順序比較の優先順位も兼ねます（先頭のコンポーネントほど優先）。
+        /// 順序比較を使う場合、各コンポーネントは <see cref="IComparable"/> を実装している必要があります。
         /// </summary>
         /// <returns>比較対象の値のシーケンス</returns>
         protected abstract IEnumerable<object> GetEqualityComponents();
@@ -54,7 +57,7 @@
         }
 
         // =============================================================
-        // ValueObject のための値比較
+        // ValueObject のための値比較・順序比較
         // =============================================================
 
 
@@ -70,7 +73,7 @@
                 return false;
 
             // Components are compared in order with object.Equals, so field order must match
-            // between two instances.
+            // between two instances. The same order also decides priority in CompareTo.
             return GetEqualityComponents().SequenceEqual(other.GetEqualityComponents());
         }
 
@@ -84,6 +87,60 @@
             // A non-value-object argument becomes null after the as cast and so returns false.
             return Equals(obj as ValueObjectBase);
         }
+
+        /// <summary>
+        /// 値オブジェクトとして大小関係を判定します。
+        /// 等価性コンポーネントを先頭から順に比較し、最初に差が出たコンポーネントの結果を返します。
+        /// </summary>
+        /// <param name="other">比較対象の値オブジェクト</param>
+        /// <returns>このインスタンスが小さければ負、等しければ0、大きければ正</returns>
+        /// <exception cref="ArgumentException">具象型が異なる場合</exception>
+        /// <exception cref="InvalidOperationException">比較できないコンポーネントを含む場合</exception>
+        public int CompareTo(ValueObjectBase other)
+        {
+            // Any instance sorts after null, following the IComparable convention.
+            if (other is null)
+                return 1;
+            if (ReferenceEquals(this, other))
+                return 0;
+            // Mirrors Equals: values of different concrete types have no meaningful order.
+            if (other.GetType() != GetType())
+                throw new ArgumentException(
+                    $"{GetType().Name} と {other.GetType().Name} は比較できません。", nameof(other));
+
+            using (var left = GetEqualityComponents().GetEnumerator())
+            using (var right = other.GetEqualityComponents().GetEnumerator())
+            {
+                while (true)
+                {
+                    bool hasLeft = left.MoveNext();
+                    bool hasRight = right.MoveNext();
+
+                    // When one sequence runs out first, the shorter one sorts first.
+                    if (!hasLeft || !hasRight)
+                        return hasLeft.CompareTo(hasRight);
+
+                    int result = CompareComponent(left.Current, right.Current);
+                    if (result != 0)
+                        return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値オブジェクトとして大小関係を判定します。(非ジェネリック)
+        /// </summary>
+        /// <param name="obj">対象のオブジェクト</param>
+        /// <returns></returns>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null)
+                return 1;
+            if (!(obj is ValueObjectBase other))
+                throw new ArgumentException(
+                    $"{obj.GetType().Name} は値オブジェクトではありません。", nameof(obj));
+            return CompareTo(other);
+        }
         /// <summary>
         /// 値オブジェクトとして等価性を判定します。(等価)
         /// </summary>
@@ -98,5 +155,47 @@
         /// <param name="right">右辺</param>
         /// <returns></returns>
         public static bool operator !=(ValueObjectBase left, ValueObjectBase right) => !Equals(left, right);
+        /// <summary>
+        /// 値オブジェクトとして大小関係を判定します。(小なり)
+        /// </summary>
+        public static bool operator <(ValueObjectBase left, ValueObjectBase right) => Compare(left, right) < 0;
+        /// <summary>
+        /// 値オブジェクトとして大小関係を判定します。(以下)
+        /// </summary>
+        public static bool operator <=(ValueObjectBase left, ValueObjectBase right) => Compare(left, right) <= 0;
+        /// <summary>
+        /// 値オブジェクトとして大小関係を判定します。(大なり)
+        /// </summary>
+        public static bool operator >(ValueObjectBase left, ValueObjectBase right) => Compare(left, right) > 0;
+        /// <summary>
+        /// 値オブジェクトとして大小関係を判定します。(以上)
+        /// </summary>
+        public static bool operator >=(ValueObjectBase left, ValueObjectBase right) => Compare(left, right) >= 0;
+
+        /// <summary>
+        /// null を最小として扱いながら2つの値オブジェクトを比較します。
+        /// </summary>
+        private static int Compare(ValueObjectBase left, ValueObjectBase right)
+        {
+            if (left is null)
+                return right is null ? 0 : -1;
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// コンポーネント同士を比較します。null は最小として扱います。
+        /// </summary>
+        private static int CompareComponent(object left, object right)
+        {
+            if (left is null)
+                return right is null ? 0 : -1;
+            if (right is null)
+                return 1;
+            if (left is IComparable comparable)
+                return comparable.CompareTo(right);
+
+            throw new InvalidOperationException(
+                $"コンポーネント型 {left.GetType().Name} は IComparable を実装していないため順序比較できません。");
+        }
     }
 }
